The form tests rely on a timer answering the parameter editor, but nothing checks that the editor was ever answered. If it never opens, the callback never runs and the checks that follow can still pass for the wrong reason. Coverage is also thin. The Cancel case changes no fields before cancelling, so it does not prove that edits are thrown away. Removing the first or last row is not tested, and neither is adding more than one parameter in a session. Each test should prove its editor was answered, and these paths should be covered.

Today the form is driven in two tests. The first edits the name, password and return type, removes the row at index 1, and adds RANG through the editor. It then confirms and checks the deserialised result. The second opens the editor, cancels it, then cancels the form and compares the configuration string with a snapshot. Both tests answer the editor through f_RepondreEditeur. That helper starts a 50 ms timer and calls the callback only once a visible frm_EditerSAPParameter shows up among the open forms.

The first weakness is in how that answer is observed. The callback is fire-and-forget. If btn_Plus does not open the editor, or opens it in a way the timer never sees, the callback never runs and the click returns. In the cancel test the next check is that row 5 has an empty name. That check would still pass if the button added an empty row without showing any editor. The RANG text typed in the callback would then have had no chance to be dropped. In the first test, l_objTypePropose would stay null and the String check would fail. But that failure would blame the proposed type, not the missing editor. Neither test says plainly that the editor was reached.

My fix is a boolean in each test that the callback sets first thing, followed by an assertion on that boolean before any check that depends on the editor. In the first test it goes just before the check on the proposed type. In the cancel test it goes just before the row 5 check. I keep this in the tests and out of the helper. The helper's contract is short and documented, and a local flag reads better next to the callback it guards. A test that arms the helper twice can count its answers instead, which a single flag in the helper could not do.

The second weakness is that the cancel test does not really test cancelling edits. It takes the snapshot, touches nothing in the main form, and clicks btn_Annuler. The string staying the same proves only that an unchanged form gives an unchanged string. I add a separate case for this. It sets txt_Nom to AUTRE, txt_Password to secret and cbo_TypeRetour to "1", removes the first row, and then cancels. After that the configuration string must still equal the snapshot. When it is deserialised, the name and the parameter list must still match the fixture. This is the case that would catch a form that writes its controls into Configuration on any button, not just on OK.

The third gap is removal at the edges. The existing test removes index 1 only, so the first and last rows of the five fixture parameters are never removed. I add a case that puts the current cell on row 4 and clicks btn_Moins, then puts it on row 0 and clicks again, then confirms. I go from the bottom up so the second index does not depend on how the grid renumbers after the first removal. Both indices refer to the original layout. The expected list is the fixture's own list minus its first and last entries. With the fixture order TEXTE, NOMBRE, MONTANT, TAUX, JOUR, the result must be NOMBRE, MONTANT, TAUX in that order.

The fourth gap is repeated adds. Only one parameter is ever added, so nothing shows that a second editor session works after the first has closed. It also never shows that appended rows keep the order they were added in. I add a case that arms the helper, clicks btn_Plus, arms it again and clicks btn_Plus again. The first editor gets RANG, Int64, 7 and the second gets LIBELLE, String, fin. The expected result is the five fixture parameters followed by "RANG Int64 7" and "LIBELLE String fin". A counter incremented in each callback must reach 2, which proves that each click met its own editor.

Arming the second timer only after the first click has returned is deliberate. f_RepondreEditeur's comment says the timer must be armed before the click that opens the editor. It also looks for any visible editor. Arming both up front could let both timers race for the first editor. Arming one at a time keeps each timer paired with one editor. By the time the second is armed, the first editor has been confirmed through its btn_OK, so it is no longer visible.

Several of the new cases compare parameter lists. The existing test builds its strings inline as name, space, type, space, value. I pull that projection into a small private helper that returns an array, so every case formats parameters the same way. I leave the existing test's inline projection alone, because the literal expected list reads well there. The new cases build their expected lists from a fresh SourceSAPTests.f_Configuration() rather than from literals. The types and values of NOMBRE, for example, appear nowhere in these tests, and deriving them from the fixture keeps the new cases in step with it. As a guard on that reasoning, the edge-removal case first asserts that the fixture has five parameters, so that indices 0 and 4 really are its first and last rows.

Here is one input traced through the edge-removal case. From the fixture, removing index 4 (JOUR) leaves four rows, and removing index 0 (TEXTE) leaves three. Skip(1).Take(3) on the fixture's five descriptions gives exactly NOMBRE, MONTANT and TAUX with their fixture types and values, and OK must produce those three in that order. In the cancel-after-edits case, l_objLue.Nom after Cancel must equal the fixture name, not AUTRE. The parameter list must still hold all five fixture descriptions, even though btn_Moins removed TEXTE from the grid before the cancel.

Nothing here loosens an existing check. The two existing tests keep every assertion they have and gain one each, the check that the editor was answered. The helpers f_Ouvrir, f_Cliquer and f_RepondreEditeur keep their behaviour. The new cases use only names the file already uses: the button names, the editor's txt_Nom, cbo_Type and txt_Valeur, SourceSAPTests.f_Lire, and the Items members Nom, Type and Valeur. System.Linq is already imported for Skip, Take, Concat and ToArray.

One edge case is worth naming. The cancel-after-edits case compares its expected values from the fixture with what f_Lire reads back from the form's Configuration, so it assumes f_Lire of the untouched Configuration reproduces the fixture's name and items. The existing first test already relies on f_Lire returning the same kind of item descriptions, so this is probably safe. If the fixture's name were AUTRE, the name check would prove nothing. The first test changes the name to AUTRE to show a change, which suggests the fixture uses a different name, but that remains to be checked against SourceSAPTests.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// Describes each parameter by its name, type and value, in list order.
+        /// </summary>
+        private static string[] f_Decrire(Configuration_SAP p_objConfig)
+        {
+            return p_objConfig.Items.Select(p => p.Nom + " " + p.Type + " " + p.Valeur).ToArray();
+        }
+
+        /// <summary>
         /// Starts a 50 ms WinForms timer that keeps ticking until a visible frm_EditerSAPParameter
         /// is among the open forms, then hands that editor to the callback. The timer must be armed
         /// before the click that opens the editor.
@@ -70,8 +78,10 @@
             l_grdParametres.CurrentCell = l_grdParametres.Rows[1].Cells["Nom"];
             f_Cliquer(l_frmConfig, "btn_Moins");
             object l_objTypePropose = null;
-            f_RepondreEditeur(f =>
-            {
+            bool l_blnRepondu = false;
+            f_RepondreEditeur(f =>
+            {
+                l_blnRepondu = true;
                 // Records the type the editor proposes for a new parameter before it is
                 // overwritten; the test expects String.
                 l_objTypePropose = ((VSComboBox)f.Controls["cbo_Type"]).SelectedKey;
@@ -85,6 +95,7 @@
             f_Cliquer(l_frmConfig, "btn_Plus");
             f_Cliquer(l_frmConfig, "btn_OK");
 
+            Assert.True(l_blnRepondu);
             Assert.Equal((int)TypeCode.String, l_objTypePropose);
             Assert.Equal(DialogResult.OK, l_frmConfig.DialogResult);
             Configuration_SAP l_objLue = SourceSAPTests.f_Lire(l_frmConfig.Configuration);
@@ -105,8 +116,10 @@
             // Snapshot taken before any edit, so the string after Cancel can be compared with it.
             string l_strConfiguration = l_frmConfig.Configuration;
             var l_grdParametres = (VSDataGridView)l_frmConfig.Controls["grd_Parametres"];
-            f_RepondreEditeur(f =>
-            {
+            bool l_blnRepondu = false;
+            f_RepondreEditeur(f =>
+            {
+                l_blnRepondu = true;
                 ((VSTextBox)f.Controls["txt_Nom"]).Text = "RANG";
                 f_Cliquer(f, "btn_Annuler");
             });
@@ -115,10 +128,88 @@
             // Cancelling the editor still leaves a sixth row (index 5) in the grid, but with an
             // empty name, because the RANG typed in the editor is dropped. The form's Cancel then
             // leaves the configuration string unchanged.
+            Assert.True(l_blnRepondu);
             Assert.Equal(string.Empty, l_grdParametres.Rows[5].Cells["Nom"].Value);
             f_Cliquer(l_frmConfig, "btn_Annuler");
             Assert.Equal(DialogResult.Cancel, l_frmConfig.DialogResult);
             Assert.Equal(l_strConfiguration, l_frmConfig.Configuration);
         }
+
+        [Fact]
+        public void Ecran_ModifieLesChampsPuisAnnuler_NEcritRien()
+        {
+            Configuration_SAP l_objFixture = SourceSAPTests.f_Configuration();
+            frm_Configuration_SAP l_frmConfig = f_Ouvrir(l_objFixture);
+            string l_strConfiguration = l_frmConfig.Configuration;
+            ((VSTextBox)l_frmConfig.Controls["txt_Nom"]).Text = "AUTRE";
+            ((VSTextBox)l_frmConfig.Controls["txt_Password"]).Text = "secret";
+            ((VSComboBox)l_frmConfig.Controls["cbo_TypeRetour"]).SelectedKey = "1";
+            var l_grdParametres = (VSDataGridView)l_frmConfig.Controls["grd_Parametres"];
+            l_grdParametres.CurrentCell = l_grdParametres.Rows[0].Cells["Nom"];
+            f_Cliquer(l_frmConfig, "btn_Moins");
+            f_Cliquer(l_frmConfig, "btn_Annuler");
+
+            // Fields and grid were changed, yet Cancel must leave the configuration as loaded.
+            Assert.Equal(DialogResult.Cancel, l_frmConfig.DialogResult);
+            Assert.Equal(l_strConfiguration, l_frmConfig.Configuration);
+            Configuration_SAP l_objLue = SourceSAPTests.f_Lire(l_frmConfig.Configuration);
+            Assert.Equal(l_objFixture.Nom, l_objLue.Nom);
+            Assert.Equal(f_Decrire(l_objFixture), f_Decrire(l_objLue));
+        }
+
+        [Fact]
+        public void Ecran_RetireLePremierEtLeDernierParametre_PuisOK()
+        {
+            Configuration_SAP l_objFixture = SourceSAPTests.f_Configuration();
+            Assert.Equal(5, f_Decrire(l_objFixture).Length);
+            frm_Configuration_SAP l_frmConfig = f_Ouvrir(l_objFixture);
+            var l_grdParametres = (VSDataGridView)l_frmConfig.Controls["grd_Parametres"];
+
+            // The last row is removed first, so index 0 still designates the first fixture row.
+            l_grdParametres.CurrentCell = l_grdParametres.Rows[4].Cells["Nom"];
+            f_Cliquer(l_frmConfig, "btn_Moins");
+            l_grdParametres.CurrentCell = l_grdParametres.Rows[0].Cells["Nom"];
+            f_Cliquer(l_frmConfig, "btn_Moins");
+            f_Cliquer(l_frmConfig, "btn_OK");
+
+            Assert.Equal(DialogResult.OK, l_frmConfig.DialogResult);
+            Configuration_SAP l_objLue = SourceSAPTests.f_Lire(l_frmConfig.Configuration);
+            Assert.Equal(f_Decrire(l_objFixture).Skip(1).Take(3), f_Decrire(l_objLue));
+        }
+
+        [Fact]
+        public void Ecran_AjouteDeuxParametres_LesGardeDansLOrdre()
+        {
+            Configuration_SAP l_objFixture = SourceSAPTests.f_Configuration();
+            frm_Configuration_SAP l_frmConfig = f_Ouvrir(l_objFixture);
+            int l_intReponses = 0;
+
+            // Each timer is armed only once the previous editor has closed, so it answers its own.
+            f_RepondreEditeur(f =>
+            {
+                l_intReponses++;
+                ((VSTextBox)f.Controls["txt_Nom"]).Text = "RANG";
+                ((VSComboBox)f.Controls["cbo_Type"]).SelectedKey = (int)TypeCode.Int64;
+                ((VSTextBox)f.Controls["txt_Valeur"]).Text = "7";
+                f_Cliquer(f, "btn_OK");
+            });
+            f_Cliquer(l_frmConfig, "btn_Plus");
+            f_RepondreEditeur(f =>
+            {
+                l_intReponses++;
+                ((VSTextBox)f.Controls["txt_Nom"]).Text = "LIBELLE";
+                ((VSComboBox)f.Controls["cbo_Type"]).SelectedKey = (int)TypeCode.String;
+                ((VSTextBox)f.Controls["txt_Valeur"]).Text = "fin";
+                f_Cliquer(f, "btn_OK");
+            });
+            f_Cliquer(l_frmConfig, "btn_Plus");
+            f_Cliquer(l_frmConfig, "btn_OK");
+
+            Assert.Equal(2, l_intReponses);
+            Assert.Equal(DialogResult.OK, l_frmConfig.DialogResult);
+            Configuration_SAP l_objLue = SourceSAPTests.f_Lire(l_frmConfig.Configuration);
+            Assert.Equal(f_Decrire(l_objFixture).Concat(new[] { "RANG Int64 7", "LIBELLE String fin" }),
+                         f_Decrire(l_objLue));
+        }
     }
 }
